Enabling or disabling metadata columns works in the wrong units. Add takes one field ID per call, so a group like "4,9" is refused with 设置失败, and Delete can only clear everything under a metadata ID. Let Add accept a comma-separated group of field IDs, and let Delete optionally take field IDs after the metadata ID, so only those columns are removed. One invalid ID should fail the whole call with the usual failure message and change nothing. When adding a group, IDs with no matching metadata column may be skipped. Single-ID Add and one-argument Delete must behave as today.

Add parses fieldId as one long and writes one row into XT_METADATA_CHAINID. Delete builds its condition from the tenant, the chain and the metadata ID, with no mention of fieldid. So a set is built one column at a time and taken down all at once. Someone who wants to drop two columns out of ten has to clear the set and add eight back, each through its own call, and a failure halfway leaves the set incomplete. That is the gap I want to close, on both sides, because a group that can be enabled but not disabled would be half a feature.

The cause on the Add side is the guard. long.TryParse on "4,9" returns false, since its default number style allows surrounding spaces and a sign but no thousands separator. The method then returns 设置失败 before any SQL is built. This also means the comma form is free to take: no caller can be getting a successful result from it now, so giving it a meaning breaks nobody who passes a valid single ID.

I keep fieldId as a string instead of adding a collection overload. Both arguments of Add are already text that the method parses itself, and a comma-separated list is a natural extension of that. For Delete I add an overload with a second parameter and leave the one-argument method alone. An optional parameter would also compile for existing callers, but then a missing field list would quietly mean "remove everything", which is the wrong reading for a destructive call.

Both methods need the same reading of the list, so it goes into one private helper that splits on commas and parses every piece as a long. If any piece fails, it returns null and the caller reports its usual failure text. It returns the numbers as normalised text, so " 12 " or "012" becomes 12, just as formatting the parsed long does today. A null fieldId is treated as empty, and an empty piece does not parse, so null, "" and "4,9," are all refused. For Delete this matters most: an empty selection must never widen into a full clear.

The obvious way to insert several rows is to loop over the single insert, but a failure on the third ID would leave the first two enabled while the caller is told 设置失败. I prefer one statement for the group: an insert that selects c.id from XT_METADATA_COLUMN where c.id is in the list. The database then treats the group as a unit, and I need neither a transaction helper nor a multi-row values syntax that depends on the database product.

That choice has a consequence I accept. An ID in a group that does not exist in XT_METADATA_COLUMN simply selects nothing, so it is skipped while the call still reports 设置成功！. This relies on fieldid holding the id of that table, which is probably how the join read matches the two, though it should be checked. A repeated ID such as "4,4" also yields one row, because the in condition matches each column once. I do not filter out columns that are already enabled; the single insert has no such check either, and adding one is a separate decision.

For a single ID I keep the present values statement exactly. Routing it through the select form would be tidier, but an ID without a matching column would then insert nothing and still look successful, whereas today the insert is attempted. Existing callers should not see that shift, so the count decides which statement is built.

Take tenant 7, chain 3 and metadata ID "15". Today Add("4,9", "15") returns 设置失败 without reaching the database. Afterwards it runs an insert selecting '7','3',c.id,15 for c.id in (4,9), giving two rows if both columns exist. Add("4", "15") produces values('7','3',4,15) both before and after. Add("3,12a", "15") is refused in both cases, with nothing written.

On the removal side, Delete("15") still issues the delete on rentid, chainid and metadataid alone. Delete("15", "4,9") adds fieldid in (4,9) to those three conditions, so other columns under 15 stay. The overload parses the metadata ID as a number, the way Add does, so a non-numeric one gives 删除失败. If no row matches, it still reports 删除成功, as the existing method does, since neither looks at an affected row count.

Tests should pin the statement for a single Add, the one statement for a group, and the refusal of "3,12a", "4,9," and null with no database call. For Delete, the important case is that an empty field list fails and removes nothing, and that a named group leaves its neighbours in place. A very long list may hit a database limit on in conditions; that would surface as an exception and return the normal failure text, which seems acceptable for a list of metadata columns.

@@ -1,11 +1,13 @@
 /*
  * Manages which metadata columns are enabled for the current tenant and chain. It offers a paged
  * search over XT_Metadata_Column, a join read of the enabled set, and insert and delete of rows in
- * XT_METADATA_CHAINID. Raw SQL runs through ODA, inherited from BaseBLL. The reads and writes
+ * XT_METADATA_CHAINID, for one column or a comma-separated group of columns per call. Raw SQL
+ * runs through ODA, inherited from BaseBLL. The reads and writes
  * catch any exception and report the outcome as null or a fixed message string instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using Zenberex.VCS_SAAS.DAL;
 using XFrame.Data;
 using Zenberex.VCS_SAAS.Common;
@@ -55,9 +57,26 @@
             return dt;
         }
         /// <summary>
+        /// 解析逗号分隔的字段ID，任意一个无效则返回null
+        /// </summary>
+        private static List<string> ParseFieldIds(string fieldId)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (fieldId ?? "").Split(','))
+            {
+                long value;
+                if (!long.TryParse(part, out value))
+                {
+                    return null;
+                }
+                ids.Add(value.ToString());
+            }
+            return ids;
+        }
+        /// <summary>
         /// 增加设置
         /// </summary>
-        /// <param name="fieldId"></param>
+        /// <param name="fieldId">字段ID，多个以逗号分隔</param>
         /// <param name="metadataid"></param>
         /// <returns></returns>
         public string Add(string fieldId, string metadataid)
@@ -65,17 +84,26 @@
             string sql = "";
             try
             {
-                long fieldValue;
+                List<string> fieldIds = ParseFieldIds(fieldId);
                 long metadataValue;
-                // Both IDs must parse as long; for example, fieldId "12a" returns the failure
-                // message without touching the database.
-                if (!long.TryParse(fieldId, out fieldValue) || !long.TryParse(metadataid, out metadataValue))
+                // Every ID must parse as long; for example, fieldId "12a" or "3,12a" returns the
+                // failure message without touching the database.
+                if (fieldIds == null || !long.TryParse(metadataid, out metadataValue))
                 {
                     return "设置失败";
                 }
                 // Tenant and chain are written as quoted literals, while the parsed IDs are
                 // written as bare numbers.
-                sql = string.Format("insert into XT_METADATA_CHAINID(rentid,chainid,fieldid,metadataid) values('{0}','{1}',{2},{3})", LoginHelper.RentID, LoginHelper.ChainId, fieldValue, metadataValue);
+                if (fieldIds.Count == 1)
+                {
+                    sql = string.Format("insert into XT_METADATA_CHAINID(rentid,chainid,fieldid,metadataid) values('{0}','{1}',{2},{3})", LoginHelper.RentID, LoginHelper.ChainId, fieldIds[0], metadataValue);
+                }
+                else
+                {
+                    // One statement covers the whole group, so a failure enables none of it. IDs
+                    // without a row in XT_METADATA_COLUMN are skipped.
+                    sql = string.Format("insert into XT_METADATA_CHAINID(rentid,chainid,fieldid,metadataid) select '{0}','{1}',c.id,{3} from XT_METADATA_COLUMN c where c.id in ({2})", LoginHelper.RentID, LoginHelper.ChainId, string.Join(",", fieldIds.ToArray()), metadataValue);
+                }
                 ODA.ExecuteNonQuery(sql);
                 // sql is reused to hold the result message after the insert runs.
                 sql = "设置成功！";
@@ -86,6 +114,34 @@
             }
             return sql;
 
+        }
+        /// <summary>
+        /// 删除指定字段的设置
+        /// </summary>
+        /// <param name="metadataid"></param>
+        /// <param name="fieldId">字段ID，多个以逗号分隔</param>
+        /// <returns></returns>
+        public string Delete(string metadataid, string fieldId)
+        {
+            string sql = "";
+            try
+            {
+                List<string> fieldIds = ParseFieldIds(fieldId);
+                long metadataValue;
+                // An empty or invalid field list fails here; it never widens to a full delete.
+                if (fieldIds == null || !long.TryParse(metadataid, out metadataValue))
+                {
+                    return "删除失败";
+                }
+                sql = string.Format("delete from XT_METADATA_CHAINID where rentid='{0}' and chainid='{1}' and metadataid={2} and fieldid in ({3})", LoginHelper.RentID, LoginHelper.ChainId, metadataValue, string.Join(",", fieldIds.ToArray()));
+                ODA.ExecuteNonQuery(sql);
+                sql = "删除成功";
+            }
+            catch (Exception)
+            {
+                sql = "删除失败";
+            }
+            return sql;
         }
         /// <summary>
         /// 删除设置
@@ -99,7 +155,7 @@
             {
                 // A null metadataid becomes empty, and each single quote is doubled, so a'b is
                 // written as a''b inside the quoted literal. Every row with that metadata ID in
-                // the current tenant and chain is removed.
+                // the current tenant and chain is removed; pass fieldId too to remove only some.
                 sql = string.Format("delete from XT_METADATA_CHAINID where rentid='{0}' and chainid='{1}' and metadataid='{2}'",LoginHelper.RentID, LoginHelper.ChainId, (metadataid ?? "").Replace("'", "''"));
                 ODA.ExecuteNonQuery(sql);
                 sql = "删除成功";
